The service registration for the FSS department is inconsistent about how entries are keyed. The department's ISupRegDepartment entry has no name and sits far from its composite, although the header says per-department entries are named and placed next to it. The status handler FssOperateWithTransStatus is keyed by the composite's name instead of its own. Every per-department entry should be registered under its own class name, beside its composite, so another department can be added without a clash. Resolving the composites must work as before; the old status key and the unnamed ISupRegDepartment entry may go.

The header of this class sets a convention: each composite is registered next to the FSS implementation of its per-department interface, and the per-department entries carry names so that several can share one interface. The registrations follow it only in part. IEdoTypeInfoDep does it properly: FssEdoTypeInfo goes in directly after EdoTypeInfo, under the key "FssEdoTypeInfo". The other two department entries each break the rule in their own way.

The first is ISupRegDepartment. Its composite, SupRegInfo, opens the chain in RegAllInfo, while FssCommonInfo is the very last entry and has no name at all. With a single department this probably does no harm, because nothing else competes for the unnamed registration. As soon as a second department is registered by copying that line, two unnamed entries share one interface. Depending on how the container treats that, one replaces the other or the registration is rejected, and either way the sequence SupRegInfo receives is at risk.

The second is IOperateWithTransStatusDep. FssOperateWithTransStatus is registered under "OperateWitTransStatusCom", which is the class name of the composite that consumes it. The text looks copied from the line above. A lookup of IOperateWithTransStatusDep by "FssOperateWithTransStatus", which is what the other keys lead one to expect, has no matching entry today, while "OperateWitTransStatusCom" hands back the FSS handler. A second department that repeats the same mistake would also collide on that key.

I want each key to be the name of the registered class, and I want that to be hard to get wrong. Correcting one literal and adding another would fix today's values, but a hand-typed string is exactly what went wrong here. Using nameof ties the key to a real type, so a typo fails to compile and a renamed class takes its key along. I apply it to the keys that are already right as well, so there is one way of writing them; nameof(NoticeSupRegInfo), nameof(SubNoticeSupRegInfo) and nameof(FssEdoTypeInfo) yield the same strings as the present literals. A generic helper that derives the key from the implementation type is tempting, but it would have to repeat whatever type constraints AddSingleton imposes, which is too much machinery for three department entries.

For placement, I give SupRegInfo and FssCommonInfo a private method of their own, RegSupRegInfo, in the same shape as RegEdoType, and call it first in the chain. FssCommonInfo therefore registers earlier than it does now. It is the only ISupRegDepartment entry in this chain, so the move does not reorder anything within that interface. The two ISupRegEdo entries do share an interface, so I leave them where they are, with NoticeSupRegInfo still ahead of SubNoticeSupRegInfo.

Two things change for anyone who goes to the container directly. Asking for IOperateWithTransStatusDep by the old key stops finding the handler, and asking for ISupRegDepartment without a name probably stops working too. I considered keeping the old entries as aliases, but each alias would be a second registration of the same handler and could show up twice in the sequence a composite receives, which is worse than a stale key. A search for direct lookups of either interface still has to be done before this goes in.

The composites themselves should not notice. Each takes a sequence of its per-department interface, and the EDO type and status composites already depend on entries that exist only under a name, so the container has to include named entries in such sequences. SupRegInfo now relies on the same behaviour. The application builder and the tests only call RegAllInfo with a collection, only ReglamentCatalogueTests uses what it returns, and its signature stays the same; one test also resolves ISupRegInfo from the result, which covers the path I am touching.

A test should resolve ISupRegInfo, IEdoTypeInfo and IOperateWithTransStatus from a fully registered collection, so that a broken sequence shows up at once. It should also check that FssCommonInfo and FssOperateWithTransStatus are each found under their own class names, and that the ISupRegDepartment sequence holds exactly one entry. The header comment should state the naming rule outright, so whoever adds the next department knows which key to use and where the entry belongs.

@@ -3,7 +3,9 @@
  * Each composite (ISupRegInfo, IEdoTypeInfo, IOperateWithTransStatus) is registered next to the
  * FSS implementation of its per-department interface. Each composite's constructor takes a
  * sequence of that interface. The per-department entries and the two ISupRegEdo entries carry
- * names so several can share one interface.
+ * names so several can share one interface. Each name is the name of the registered class and is
+ * written with nameof, so a renamed class takes its key along. A further department is added as
+ * one more named entry beside the composite that consumes it.
  */
 using CommonModule.Interfaces.CalcInfo.DataPreparator;
 using CommonModule.Interfaces.CalcInfo.EdoDesc;
@@ -28,14 +30,25 @@
         public static IServiceCollection RegAllInfo(IServiceCollection serviceCollection)
         {
             return serviceCollection.
-                AddSingleton<ISupRegInfo, SupRegInfo>().
-                AddSingleton<ISupRegEdo<FssDocFlowType>, NoticeSupRegInfo>("NoticeSupRegInfo").
+                RegSupRegInfo().
+                AddSingleton<ISupRegEdo<FssDocFlowType>, NoticeSupRegInfo>(nameof(NoticeSupRegInfo)).
                 RegIndo(). //Данными заведует dep
                 RegEdoType().
                 RegCalcOutTrans().//Определение очков выхода
                 OperateWitTransStatusCom().
-                AddSingleton<ISupRegEdo<FssDocFlowType>, SubNoticeSupRegInfo>("SubNoticeSupRegInfo").
-                AddSingleton<ISupRegDepartment, FssCommonInfo>();
+                AddSingleton<ISupRegEdo<FssDocFlowType>, SubNoticeSupRegInfo>(nameof(SubNoticeSupRegInfo));
+        }
+
+        /// <summary>
+        /// Registers the ISupRegInfo composite and the FSS department entry it is built from.
+        /// The department entry is named, so another department can be registered beside it
+        /// without competing for the unnamed registration.
+        /// </summary>
+        private static IServiceCollection RegSupRegInfo(this IServiceCollection serviceCollection)
+        {
+            return serviceCollection.
+                AddSingleton<ISupRegInfo, SupRegInfo>().
+                AddSingleton<ISupRegDepartment, FssCommonInfo>(nameof(FssCommonInfo));
         }
 
         private static IServiceCollection RegIndo(this IServiceCollection serviceCollection)
@@ -49,7 +62,7 @@
             // to.
             return serviceCollection.
                 AddSingleton<IEdoTypeInfo, EdoTypeInfo>().
-                AddSingleton<IEdoTypeInfoDep, FssEdoTypeInfo>("FssEdoTypeInfo");
+                AddSingleton<IEdoTypeInfoDep, FssEdoTypeInfo>(nameof(FssEdoTypeInfo));
         }
 
         private static IServiceCollection RegCalcOutTrans(this IServiceCollection serviceCollection)
@@ -60,11 +73,13 @@
 
         /// <summary>
         /// Registers the status composite and the FSS department handler it routes to.
+        /// The handler is keyed by its own class name, not by the name of the composite.
         /// </summary>
         private static IServiceCollection OperateWitTransStatusCom(this IServiceCollection serviceCollection)
         {
-            return serviceCollection.AddSingleton<IOperateWithTransStatus, OperateWitTransStatusCom>().
-                AddSingleton<IOperateWithTransStatusDep, FssOperateWithTransStatus>("OperateWitTransStatusCom");
+            return serviceCollection.
+                AddSingleton<IOperateWithTransStatus, OperateWitTransStatusCom>().
+                AddSingleton<IOperateWithTransStatusDep, FssOperateWithTransStatus>(nameof(FssOperateWithTransStatus));
         }
     }
 }
